Every click on an item in the apps list starts a launch, however soon it follows the one before. A double press on the remote asks for the same app twice, and a quick press on a neighbouring item sends a second request while the first app is still opening.

Once an app has been launched from the list, further item clicks should be ignored for one second, whichever item they land on. A click on an unknown item must not start that pause. Tearing the list down should clear it, so a list that is set up again responds at once.

OnAppsItemClickEvent casts the clicked view to AppsItemView and, if that succeeds, goes straight into a switch on GetAppsItemName that makes one call on ActionHandler. Nothing in that path remembers that a launch has just been requested. The mapping from item to app is right, but the handler treats each click as if it were the first, so the number of launch requests always equals the number of clicks on known items.

That matters because an app takes some time to cover the list after its launch call. In that gap the list probably still has focus and still receives the OK key, so an impatient second press is an ordinary thing to happen. Whether ActionHandler or the platform folds duplicate requests together still has to be checked, but the list is the place that knows that two clicks came from the same short burst of key presses, so I want the decision made here.

Take two presses on the Color item, the second 300 ms after the first call returns. Under the present lines the switch runs twice and LaunchControlUI("color") is called twice. Under the new lines the first click launches and starts a stopwatch; the second finds it running at 300 ms, which is below LaunchLockTime at 1000, and the handler returns before reaching the switch. A third press at 1200 ms is past the limit and launches again, which is what somebody who has come back to the list expects.

The second example decides the scope of the pause. Suppose Color is clicked and ControlUI follows 400 ms later. Both go through LaunchControlUI, one with "color" and the other with "NUM_DEFAULT", so today the same launcher gets two competing requests in under half a second. If I remembered only the last item and blocked repeats of it, this pair would still get through. I therefore block every item during the pause. The cost is that a deliberate quick choice of another app is dropped too, but one second is short and the user can simply press again.

The pause has to begin only when something has really been launched. The default branch of the switch logs an error and starts nothing, and locking the list after that would punish the user for an item that did no work. For this reason I move the switch into its own method, LaunchApp, which returns false from the default branch and true after any of the five known cases. The click handler then reads as three decisions: is this an item of ours, are we still in the pause, and did a launch take place. The case labels, the launch calls and their arguments stay as they are.

I restart the stopwatch after LaunchApp returns instead of before calling it. If a launch call blocks for a while, clicks that queue up in the meantime are delivered just after it returns, and measuring from that point still catches them. If a launch call throws, the exception leaves the handler as it does today and the stopwatch is not restarted, so a failed attempt does not lock the list.

For the time source I choose Stopwatch over comparing DateTime values. A television may correct its clock after start-up, and a backward jump would stretch the pause for as long as the jump, while a forward one would cut it short. Stopwatch measures elapsed time only. A NUI timer that clears a flag would also do, but it brings a callback that has to be stopped and disposed of on teardown, and this class needs nothing to happen when the pause ends; it only needs an answer when the next click arrives.

There is one naming trap. The launch calls are written as System.AppLaunch.ActionHandler, which inside this namespace resolves to QuickLaunch.System and not to the framework's System. A using directive at the top of the file stands outside the namespace block, so System.Diagnostics resolves to the framework there, and the class body can say plain Stopwatch. I keep the qualified launch calls exactly as they are.

A click dropped in the pause does not extend it. The limit runs from the last launch, so a user who keeps pressing because nothing appeared gets a fresh attempt after a second. If holding the key produces repeated clicks, that means at most about one launch per second, not one per click. Extending the pause on every click would silence a held key fully, but it would also shut out the persistent user, and I find that worse.

Terminate resets the stopwatch along with removing the two handlers. AppsListLayout calls Initialize and Terminate on its list, and a list that is initialised again should not inherit a pause from its earlier life. A reset stopwatch is not running, and IsLaunchLocked checks IsRunning first, so the very first click on a new list is never mistaken for one that follows a launch at zero milliseconds.

Nothing in the public surface moves. Initialize, Terminate and the forwarding of list events through OnAppsListFocusChanged keep their signatures, so the layout needs no change. One side effect is worth stating: a click on an unknown item during the pause is dropped before the switch, so it no longer logs its error. The same click outside the pause logs as before. The summary at the top of the file also has to mention the pause, because it describes clicks as mapping directly to a launch call.

A test should pin down that two quick clicks on one item give one launch call, that a quick click on a different item gives none, and that a click after 1000 ms launches again; the comparison is strictly less than, so exactly 1000 ms is already allowed. It should also check that an unknown item followed at once by a known one still launches the known one, and that Terminate followed by Initialize accepts a click immediately. The launch calls are static, so such a test probably needs some means of observing ActionHandler, or else a manual check on a device.

@@ -3,9 +3,12 @@
  * on the list itself, bounce-back and long-press motion. Initialize and Terminate add and remove
  * the two handlers as a pair; a second Initialize without a Terminate would subscribe each handler
  * twice. List events are passed on unchanged through OnAppsListFocusChanged. Item clicks are
- * mapped by the item's AppsItemName to one launch call on ActionHandler. SetFocus moves focus and
+ * mapped by the item's AppsItemName to one launch call on ActionHandler. After a launch, clicks on
+ * any item are dropped for LaunchLockTime, so that a quick second press does not start another
+ * launch while the first app is still opening. Terminate ends that pause. SetFocus moves focus and
  * records the index in the shared QuickLaunchContext.
  */
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -21,6 +24,15 @@
     /// </summary>
     class AppsListView : ListH
     {
+        /// <summary>
+        /// Time in milliseconds after a launch during which item clicks are dropped.
+        /// </summary>
+        private const long LaunchLockTime = 1000;
+
+        // Measures the time since the last launch call returned. It does not run before the first
+        // launch or after Terminate.
+        private readonly Stopwatch launchStopwatch = new Stopwatch();
+
         public AppsListView() : base("P_ListH_01")
         {
             // The height comes from ViewConstants.ListHeight, which equals ItemSize (8) with the
@@ -54,11 +66,18 @@
         {
             ListEvent -= OnAppsListEvent;
             ItemClickEvent -= OnAppsItemClickEvent;
+            // A list that is initialized again must accept its first click.
+            launchStopwatch.Reset();
         }
 
         private void OnAppsListEvent(object sender, ListBase.ListEventArgs e)
         {
             OnAppsListFocusChanged(e);
+        }
+
+        private bool IsLaunchLocked()
+        {
+            return launchStopwatch.IsRunning && launchStopwatch.ElapsedMilliseconds < LaunchLockTime;
         }
 
         private void OnAppsItemClickEvent(object sender, ListBase.ItemClickEventArgs e)
@@ -67,32 +86,47 @@
             // logging.
             AppsItemView item = e.ItemView as AppsItemView;
 
-            if (item != null)
+            if (item == null || IsLaunchLocked())
             {
-                switch (item.GetAppsItemName())
-                {
-                    case AppsItemName.Color:
-                        System.AppLaunch.ActionHandler.LaunchControlUI("color");
-                        break;
-                    case AppsItemName.ControlUI:
-                        // This case and the Color case call the same launcher and differ only in
-                        // the string argument.
-                        System.AppLaunch.ActionHandler.LaunchControlUI("NUM_DEFAULT");
-                        break;
-                    case AppsItemName.ConnectedDevice:
-                        System.AppLaunch.ActionHandler.LaunchConnectedDevice();
-                        break;
-                    case AppsItemName.QuickSettings:
-                        System.AppLaunch.ActionHandler.LaunchQuickSettings();
-                        break;
-                    case AppsItemName.SmartThings:
-                        System.AppLaunch.ActionHandler.LaunchSmartThingsQuickPanel();
-                        break;
-                    default:
-                        Log.E("It's not pre-defined app.");
-                        break;
-                }
+                return;
             }
+
+            if (LaunchApp(item))
+            {
+                launchStopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Launches the app of the given item. Returns false if the item stands for no known app.
+        /// </summary>
+        private bool LaunchApp(AppsItemView item)
+        {
+            switch (item.GetAppsItemName())
+            {
+                case AppsItemName.Color:
+                    System.AppLaunch.ActionHandler.LaunchControlUI("color");
+                    break;
+                case AppsItemName.ControlUI:
+                    // This case and the Color case call the same launcher and differ only in
+                    // the string argument.
+                    System.AppLaunch.ActionHandler.LaunchControlUI("NUM_DEFAULT");
+                    break;
+                case AppsItemName.ConnectedDevice:
+                    System.AppLaunch.ActionHandler.LaunchConnectedDevice();
+                    break;
+                case AppsItemName.QuickSettings:
+                    System.AppLaunch.ActionHandler.LaunchQuickSettings();
+                    break;
+                case AppsItemName.SmartThings:
+                    System.AppLaunch.ActionHandler.LaunchSmartThingsQuickPanel();
+                    break;
+                default:
+                    Log.E("It's not pre-defined app.");
+                    return false;
+            }
+
+            return true;
         }
 
         public void SetFocus(int index)
